When a tagged line is printed, its name vanishes without warning if the line is too short on paper to hold the text. A line seen end on, so that both ends land on one spot, prints nothing at all. A plan view can therefore lose lines and names that the user placed. Print a name that does not fit alongside its line, clear of the end ticks and on whichever side stays within the print area where possible. Print an end-on line as a small cross with its name next to it. Lines whose name already fits should print as they do today.

The printing code projects both ends of the line into the target rectangle, takes the differences as deltaX and deltaY, and computes the projected length l. Two outcomes then lose information. When l is zero the method returns at once, and its own comment admits that nothing is printed, not even the ticks. When l is positive but not greater than the diagonal of the label's text box, the line and ticks print but the name does not.

Neither case is rare for a line in three dimensions. A vertical line in a plan view projects to a point, and at a small plot scale many ordinary lines are shorter than their names. Whoever reads the sheet gets no hint that something is missing, which is worse than a crowded label.

The early return exists for a good reason: the tick arithmetic divides by l. The division has to stay guarded, but the guard can print something useful before it leaves. The fit test is also sound for what it decides, namely whether a gap can be cut in the line for the text. What is wrong is treating "does not fit in the line" as "do not print".

Simply dropping the fit test would be the smallest change, but it would put text straight over a short line and its ticks, and where the gap is longer than half the line the gap arithmetic would send the two segments outward past the line's own ends. Shrinking the font would produce names of different sizes on one sheet, some of them unreadable. Placing the name beside the line keeps the font and keeps both marks legible. It also agrees with the property's description, which already calls the text a name displayed next to the line.

For the side position I keep the label parallel to the line, with the same Math.Atan2 angle that the in-line label passes to RotateText, and the same centred alignment. The label is centred on the midpoint and pushed along the perpendicular by the tick's half length plus half the text height. Since the text can be longer than the line, it may run over the positions of both ticks, so the offset has to clear them and not only the line itself.

The perpendicular has two directions, and picking one from the raw deltas would make the side depend on which end was digitised first. I turn it so that it points up the page, or to the right when the line is vertical on the page. Two lines drawn in opposite directions over the same ground then carry their names on the same side.

A name near the top of the print area could be cut off by that preference. I work out the page-aligned box around the rotated text on both sides and move to the other side only when the preferred box is not wholly inside the rectangle and the other one is. If neither fits, the preferred side stays, because there is no better choice and a partly clipped name still says more than none. This relies on WorldToRect returning points in the same coordinates as the rectangle it receives, which is probably so given its arguments.

Take a label that measures 60 by 12 on a line from (100, 200) to (140, 200). The length is 40 and the diagonal is about 61.2, so the present test fails and only the line and its ticks appear. With the new placement the midpoint is (120, 200), the offset is 4 plus 6, and the text centre lands at (120, 190). Its box spans 184 to 196 vertically, while the ticks span 196 to 204, so they meet at an edge without overlapping.

If the print rectangle begins at y equal to 190, that box sticks out of the top. The opposite centre is (120, 210), with a box from 204 to 216, and it is used as long as the rectangle holds it. A slanted line checks the geometry further: from (100, 100) to (124, 132) the length is 40, the upward perpendicular is (0.8, -0.6), and the same label centres on (120, 110).

For the end-on case I need a mark that does not depend on a direction that does not exist. Two ticks at right angles form a small cross, which reads as a point and reuses the tick length. At (300, 150) today's output is empty. The new output is a stroke from (300, 146) to (300, 154), another from (296, 150) to (304, 150), and the name centred ten units above for the same label. Passing a direction of (1, 0) with length 1 lets the same label placement serve here, and the division by zero never arises. A line whose two ends coincide in space also prints this way, which seems right, since it is an object the user could otherwise never find on paper.

The tick expression currently stands four times, twice in each branch. Adding the cross would bring more copies, so I move it into one helper and call it after the branches. I keep the arithmetic in the same form, multiplying the half length by the delta before dividing by l, so rounding to whole units gives the same points as now. The half length itself becomes a class constant because the label offset needs it as well. The segments are still drawn before the ticks, and the ticks still go on ptb first and then pta.

The branch for a name that fits keeps its condition, its text call and its gap calculation. A label exactly as long on the diagonal as the line still counts as not fitting, because the comparison is strict; a 30 by 40 label on a line of length 50 now moves beside it. An empty name must still print no text, and I place that check inside the label helper so that both callers share it. Testing for null as well is cheap there, since the end-on case would otherwise hand over text that it never passed before.

The coordinates given to RotateText are integers today, because they come from integer points. I round the shifted centre with Convert.ToInt32, as the drawing calls already do, so the call keeps the same argument types. The rounding error is at most half a unit.

A test should render to a bitmap with a viewport whose projection is fixed. It should pin that a fitting name gives the same pixels as before, that a short line shows text on the upper side clear of the ticks, and that reversing the ends leaves the text on that side. It should also cover a name pushed to the lower side by the top edge, an end-on line with and without a name, and a short line with an empty name, which must print only the line and its ticks.

@@ -34,6 +34,11 @@
 		private T3DVector    _EndCoords=new T3DVector();
 		private string       _DisplayText="";
         private bool         _EndMarks=false;
+		/// <summary>
+		/// Printed ticks reach this many device units on each side of the line, so each tick is
+		/// twice this long.
+		/// </summary>
+		private const float  TickHalfLength=4.0f;
 		
 		public TaggedLineClass()
 		{
@@ -93,7 +98,8 @@
 		/// </summary>
 		public double Length {get{return EVGeometricAlgor.Distance3D(_Coords,_EndCoords);}}
 		/// <summary>
-		/// Name displayed next to the line.
+		/// Name displayed next to the line. In print it is set into the line where it fits, and
+		/// beside the line where it does not.
 		/// </summary>
 		public string DisplayText {get {return _DisplayText;} set {_DisplayText=value;}}
 		/// <summary>
@@ -304,10 +310,6 @@
 		#region Printing
 		public override void PrintRender(Graphics gr,Rectangle rect,IScalePrintViewport viewport)
 		{
-			// The end ticks reach 4 device units on each side of the line, so each tick is 8 units
-			// long.
-			float ArrowLength = 4.0f;
-
 			Color c=viewport.BlackAndWhite?Color.Black:_Layer.LayerColor;
 			using(Pen pen=new Pen(c))
 			{
@@ -323,13 +325,16 @@
 					float deltaX=ptb.X-pta.X;
 					float deltaY=ptb.Y-pta.Y;
 					float l=(float)Math.Sqrt(deltaX*deltaX+deltaY*deltaY);
-					// Returning here means that a line which projects to a single point prints
-					// nothing, not even its ticks.
-					if (l == 0) return; // avoid divide by zero below
-
-					// The label is drawn only when the diagonal of its text box is shorter than
-					// the projected line. For example, a 30 by 40 label needs a line longer than
-					// 50.
+					if (l == 0)
+					{
+						// A line seen end on has no direction, so it gets a mark of its own.
+						PrintEndOn(gr,rect,viewport,pen,tagbrush,size,pta);
+						return; // avoid divide by zero below
+					}
+
+					// The label is set into the line only when the diagonal of its text box is
+					// shorter than the projected line. For example, a 30 by 40 label needs a line
+					// longer than 50. A label that does not fit is printed beside the line.
 					if(s!="" && (Math.Sqrt(size.Width*size.Width+size.Height*size.Height))<(Math.Sqrt(deltaX*deltaX+deltaY*deltaY)))
 					{
 						// Math.Atan2 returns radians, and this value is passed to RotateText as
@@ -361,19 +366,76 @@
 						// segment runs from one end to the midpoint, shifted by the gap.
 						gr.DrawLine(pen,pta,new Point(Convert.ToInt32(pta.X+0.5*deltaX-gapX),Convert.ToInt32(pta.Y+0.5*deltaY-gapY)));
 						gr.DrawLine(pen,ptb,new Point(Convert.ToInt32(pta.X+0.5*deltaX+gapX),Convert.ToInt32(pta.Y+0.5*deltaY+gapY)));
-						// Each tick runs along the perpendicular (-dy, dx)/l, centred on its end
-						// point.
-						gr.DrawLine(pen,new Point(Convert.ToInt32(ptb.X-ArrowLength*deltaY/l),Convert.ToInt32(ptb.Y+ArrowLength*deltaX/l)),new Point(Convert.ToInt32(ptb.X+ArrowLength*deltaY/l),Convert.ToInt32(ptb.Y-ArrowLength*deltaX/l)));
-						gr.DrawLine(pen,new Point(Convert.ToInt32(pta.X-ArrowLength*deltaY/l),Convert.ToInt32(pta.Y+ArrowLength*deltaX/l)),new Point(Convert.ToInt32(pta.X+ArrowLength*deltaY/l),Convert.ToInt32(pta.Y-ArrowLength*deltaX/l)));
 					}
 					else
 					{
 						gr.DrawLine(pen,pta,ptb);
-						gr.DrawLine(pen,new Point(Convert.ToInt32(ptb.X-ArrowLength*deltaY/l),Convert.ToInt32(ptb.Y+ArrowLength*deltaX/l)),new Point(Convert.ToInt32(ptb.X+ArrowLength*deltaY/l),Convert.ToInt32(ptb.Y-ArrowLength*deltaX/l)));
-						gr.DrawLine(pen,new Point(Convert.ToInt32(pta.X-ArrowLength*deltaY/l),Convert.ToInt32(pta.Y+ArrowLength*deltaX/l)),new Point(Convert.ToInt32(pta.X+ArrowLength*deltaY/l),Convert.ToInt32(pta.Y-ArrowLength*deltaX/l)));
+						Point mid=new Point((pta.X+ptb.X)/2,(pta.Y+ptb.Y)/2);
+						PrintLabelBeside(gr,rect,viewport,tagbrush,size,mid,deltaX,deltaY,l);
 					}
+					PrintTick(gr,pen,ptb,deltaX,deltaY,l);
+					PrintTick(gr,pen,pta,deltaX,deltaY,l);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Prints a tick across the direction (deltaX, deltaY), centred on the given point.
+		/// </summary>
+		/// <param name="l">Length of the direction, which must not be zero.</param>
+		private static void PrintTick(Graphics gr,Pen pen,Point at,float deltaX,float deltaY,float l)
+		{
+			// The tick runs along the perpendicular (-dy, dx)/l.
+			Point sideA=new Point(Convert.ToInt32(at.X-TickHalfLength*deltaY/l),Convert.ToInt32(at.Y+TickHalfLength*deltaX/l));
+			Point sideB=new Point(Convert.ToInt32(at.X+TickHalfLength*deltaY/l),Convert.ToInt32(at.Y-TickHalfLength*deltaX/l));
+			gr.DrawLine(pen,sideA,sideB);
+		}
+
+		/// <summary>
+		/// Prints a line that projects to a single point as a small cross with its label.
+		/// </summary>
+		private void PrintEndOn(Graphics gr,Rectangle rect,IScalePrintViewport viewport,Pen pen,Brush tagbrush,SizeF size,Point at)
+		{
+			PrintTick(gr,pen,at,1,0,1);
+			PrintTick(gr,pen,at,0,1,1);
+			// The label is placed as if the line ran horizontally across the page.
+			PrintLabelBeside(gr,rect,viewport,tagbrush,size,at,1,0,1);
+		}
+
+		/// <summary>
+		/// Prints the label parallel to the direction (deltaX, deltaY), to one side of the given
+		/// middle point and clear of the ticks.
+		/// </summary>
+		/// <param name="size">Measured size of the label.</param>
+		/// <param name="l">Length of the direction, which must not be zero.</param>
+		private void PrintLabelBeside(Graphics gr,Rectangle rect,IScalePrintViewport viewport,Brush tagbrush,SizeF size,Point mid,float deltaX,float deltaY,float l)
+		{
+			if(string.IsNullOrEmpty(_DisplayText)) return;
+
+			// The perpendicular is turned to point up the page, or right for a line that is
+			// vertical on the page, so the side does not depend on which end comes first.
+			float normX=-deltaY/l;
+			float normY=deltaX/l;
+			if(normY>0 || (normY==0 && normX<0))
+			{
+				normX=-normX;
+				normY=-normY;
+			}
+			float offset=TickHalfLength+size.Height/2;
+
+			// Half the width and height of the upright box around the rotated label.
+			float halfX=(size.Width*Math.Abs(deltaX)+size.Height*Math.Abs(deltaY))/(2*l);
+			float halfY=(size.Width*Math.Abs(deltaY)+size.Height*Math.Abs(deltaX))/(2*l);
+			RectangleF area=rect;
+			RectangleF preferred=new RectangleF(mid.X+normX*offset-halfX,mid.Y+normY*offset-halfY,2*halfX,2*halfY);
+			RectangleF opposite=new RectangleF(mid.X-normX*offset-halfX,mid.Y-normY*offset-halfY,2*halfX,2*halfY);
+			// The other side is used only when it keeps the whole label inside the print area
+			// and the preferred side does not.
+			if(!area.Contains(preferred) && area.Contains(opposite))
+			{
+				offset=-offset;
+			}
+			GDIGraphicsUtils.RotateText(gr,viewport.TextPrintFont,tagbrush,_DisplayText,Convert.ToInt32(mid.X+normX*offset),Convert.ToInt32(mid.Y+normY*offset),(float)Math.Atan2(deltaY,deltaX),StringAlignment.Center,StringAlignment.Center);
 		}
 		#endregion
 
